On the lucky-day dialog, a group of cards sometimes never reports that it has finished. Washing with no active card, playing all listed cards except one when that one is the only card listed, or including a card that cannot animate all leave the completion callback uncalled, so whatever waits on it stalls. A single card that cannot animate has the same gap.

Completion should run exactly once, after every card has finished, and straight away when nothing can play. An excluded index matching no card should wait for all cards. Names without a trailing digit should still do nothing.

The dialog plays cards in groups from three methods: PlyaListItemExceptOne, PlayItem with playOthers, and AllItemsTurnBack. Each one keeps its own counter, hands every card a small callback that raises it, and runs complete when the counter equals some expected number. The bookkeeping is nearly the same in all three, but the expected number is worked out differently each time, and none of them deals with a group that has nothing to play.

The common cause of the stall is that complete only ever runs from inside a card's finish callback. If no card is played, no callback exists and nothing else calls complete. AllItemsTurnBack says so in its own comment: with no active cards, complete never runs. That matters most for PlayWash, whose second stage, the list's own animation, only starts once the first stage is over.

PlyaListItemExceptOne has the same hole by a more ordinary route. Take allItems holding just 3, with an item named LuckItem3. The parsed index is 3, the loop skips the only entry, totalCount stays 0 and no animation starts. The comparison of rtIndex with totalCount sits inside a callback that was never created, so the caller waits for good. Under the new code the gathered list is empty and complete runs immediately.

The second cause is in PlayAnim. It returns silently when the object is null, when it has no Animation, or when the shared player is missing. Its comment admits that a caller's finish count then falls short. For a group that means one bad card blocks completion for all the good ones; for a single card it means the passed callback is simply lost.

A second example shows this. With allItems 0 to 7 and item LuckItem3, seven cards should play. Suppose card 5 has no Animation. Today totalCount reaches 7 but only six finishes can arrive, so rtIndex stops at 6 and complete never runs. With the new code the remaining count starts at 7, card 5 takes it to 6 straight away, and the six real finishes bring it to 0, at which point complete runs once.

I want PlayAnim to honour its callback in every case: if it cannot play, it runs complete at once and returns. That makes the contract easy to state, because whoever passes a callback gets it back either after the animation or immediately. The three separate early returns then collapse into one condition on the Animation and the player, with the null object covered by the conditional that fetches the Animation.

That change alone would be dangerous with the present counters. In PlyaListItemExceptOne and AllItemsTurnBack the expected total grows while the loop is still starting cards. If the first card answered immediately, the counter would be 1 and the total would be 1, so complete would run with the rest of the group still to start. It could even run again for the next such card. The total therefore has to be known before the first card is played.

So I split each method into gathering and playing. The three methods decide which cards belong to the group and collect them, and one private helper, PlayCards, plays them. It takes the count from the finished list before starting anything, runs complete directly if the list is empty, and otherwise lets each finish lower the count until it reaches zero. The direction is a parameter, since the wash plays backwards and the other two play forward.

I considered leaving the three counters in place and adding a check for an empty group after each loop. That is fewer changes, but it leaves three copies of the same rule and still needs the totals fixed first. I also considered filtering out cards that cannot play before counting. That would repeat the conditions PlayAnim already tests, and would do nothing for a direct single-card call, so I prefer to let PlayAnim answer for itself.

PlayItem with playOthers has a smaller mismatch of its own. It expects MaxNum - 1 finishes, which its comment gives as seven, on the assumption that index always names one of the cards. With index 9 nothing is skipped, eight cards play, and complete runs on the seventh finish while one card may still be moving. Counting the gathered list gives 8 there and 7 for a valid index, so the usual case keeps its timing and the odd one waits for everybody.

One case stays as it is on purpose. When the last character of the item's name is not a digit, PlyaListItemExceptOne plays nothing and does not run complete. That is a wrong argument rather than an empty group, and reporting success for it would hide the mistake. The task asks for it to stay, and the method's comment already describes it, so I only extend that comment with the case where the excluded card is the only one listed.

The visible consequence for callers is that complete can now run before the method returns. LuckyDayDialog passes its continuations as EventDelegate objects into PlayItem, PlyaListItemExceptOne and PlayWash, so signatures do not change. It is still worth checking that none of those continuations relies on a statement that follows the call. Within PlayCards the order is safe: complete can only run in the empty case or when the last card has answered, so no card is started after it.

The cards are still started in index or list order, and AllItemsTurnBack still takes only those whose activeSelf is true. Each card also keeps its own EventDelegate rather than sharing one, because PlayAnim clears the player's finished list on every call and then adds the callback for that call. Several comments need to follow the code: the file's summary credits callers with the counting, the wash comment should cover the no-card case, and the PlayAnim comment currently promises the opposite of what I want.

Tests should pin down the number of times complete runs as well as the fact that it does. I would cover an empty group, a group with one card lacking an Animation in first, middle and last position, and a group where no card has one; each must give exactly one completion. A normal group of seven should give none after six finishes and one after the seventh. A wash with every card inactive should go straight on to the list animation, and a null complete should be harmless throughout.

@@ -2,7 +2,7 @@
  * Builds and animates the lucky-day dialog from a shared prefab. The constructor instantiates it
  * under the UI camera object, finds the wash button and reward list, creates the card views
  * through LuckyDayRewardsUI and routes the wash button to the ILuckDayCall handler. Card and list
- * animations go through one UIPlayAnimation that is retargeted on each call, and callers count
+ * animations go through one UIPlayAnimation that is retargeted on each call, and PlayCards counts
  * finish callbacks to know when a group has finished. LuckDayRewardItemUI draws one card in one of
  * three model looks taken from LuckDayRewardItemData and shows an item tip on press.
  */
@@ -62,7 +62,7 @@
     /// <summary>
     /// Runs in two stages. First all active cards play backwards. After the last one finishes, the
     /// player component is replaced and the list's own animation plays forward, ending with
-    /// complete.
+    /// complete. With no active card the second stage starts at once.
     /// </summary>
     public void PlayWash(EventDelegate complete)
     {
@@ -111,37 +111,28 @@
     /// <summary>
     /// The excluded index comes from the last character of item's name; if that is not a digit,
     /// nothing plays and complete never runs. Example: allItems 0 to 7 with item LuckItem3 plays
-    /// seven cards, and complete runs when the seventh finish brings rtIndex to 7.
+    /// seven cards, and complete runs after the seventh finish. If the excluded card is the only
+    /// one listed, complete runs at once.
     /// </summary>
     public void PlyaListItemExceptOne(GameObject item, EventDelegate complete,List<int> allItems)
     {
         string indexStr = item.name.Substring(item.name.Length - 1, 1);
         int index;
-        int rtIndex = 0;
-        int totalCount = 0;
         if (int.TryParse(indexStr, out index))
         {
-
+            List<GameObject> cards = new List<GameObject>();
             for (int i = 0; i < allItems.Count; i++)
             {
                 if(allItems[i]==index)
                 {
                     continue;
                 }
-                totalCount += 1;
                 // item is reused for each card being played; the excluded index was already parsed
                 // from the original.
                 item = m_rewardList.transform.FindChild(@"LuckItem" + allItems[i].ToString()).GetChild(0).gameObject;
-                PlayAnim(item,new EventDelegate(()=>{
-                rtIndex += 1;
-                if (rtIndex==totalCount && complete!=null)
-                {
-                    complete.Execute();
-                }
-                }), true, false);
-             
-                
+                cards.Add(item);
             }
+            PlayCards(cards, complete, true);
         }
     }
 
@@ -159,15 +150,14 @@
         }
     }
     /// <summary>
-    /// With playOthers, every card except index plays and complete waits for MaxNum - 1 finishes,
-    /// which is seven here. Otherwise only that card plays and complete is passed straight to it.
+    /// With playOthers, every card except index plays and complete waits for all of them, however
+    /// many that is. Otherwise only that card plays and complete is passed straight to it.
     /// </summary>
     public void PlayItem(int index, EventDelegate complete, bool playOthers=false)
     {
-
-        int temp = 0;
         if (playOthers)
         {
+            List<GameObject> cards = new List<GameObject>();
             for (int i = 0; i < LuckyDayDialog.MaxNum; i++)
             {
                 if (i == index)
@@ -175,18 +165,9 @@
                     continue;
                 }
                 GameObject itemTemp = m_rewardList.transform.FindChild(@"LuckItem" + i.ToString()).GetChild(0).gameObject;
-                PlayAnim(itemTemp,new EventDelegate(()=>{
-
-                    temp += 1;
-                    if (temp==LuckyDayDialog.MaxNum-1 && complete!=null)
-                    {
-                        complete.Execute();
-                    }
-                
-                }), true, false);
-
+                cards.Add(itemTemp);
             }
-
+            PlayCards(cards, complete, true);
         }
         else
         {
@@ -197,13 +178,37 @@
     }
 
     /// <summary>
-    /// complete runs when the finished count reaches the number of active cards; only active cards
-    /// are played.
+    /// Plays every card in the list and runs complete once, after the last of them has finished. An
+    /// empty list runs complete at once. left holds the full count before any card plays, so a card
+    /// that answers immediately can't end the group early.
+    /// </summary>
+    private void PlayCards(List<GameObject> cards, EventDelegate complete, bool forword)
+    {
+        int left = cards.Count;
+        if (left == 0 && complete != null)
+        {
+            complete.Execute();
+        }
+        for (int i = 0; i < cards.Count; i++)
+        {
+            PlayAnim(cards[i], new EventDelegate(() =>
+            {
+                left -= 1;
+                if (left == 0 && complete != null)
+                {
+                    complete.Execute();
+                }
+            }), forword, false);
+        }
+    }
+
+    /// <summary>
+    /// Only active cards are played. complete runs after the last of them finishes, or at once when
+    /// none is active.
     /// </summary>
     private void AllItemsTurnBack(EventDelegate complete)
     {
-        int temp = 0;
-        int needPlayCount=0;
+        List<GameObject> cards = new List<GameObject>();
         for (int i = 0; i < LuckyDayDialog.MaxNum; i++)
         {
             GameObject item = m_rewardList.transform.FindChild(@"LuckItem" + i.ToString()).GetChild(0).gameObject;
@@ -211,43 +216,25 @@
             {
                 continue;
             }
-            // The callbacks capture needPlayCount by reference, so each compares against its value
-            // at the moment it runs. With no active cards, complete never runs.
-            needPlayCount+=1;
-
-            PlayAnim(item,
-                new EventDelegate(() =>
-                        {
-                            temp += 1;
-                            if (temp == needPlayCount && complete != null)
-                            {
-                                complete.Execute();
-                            }
-                        }),
-                        false, false);
-
-        }
-    }
-
-    /// <summary>
-    /// Returns without running complete if the object is null, has no Animation or the player is
-    /// missing, so a caller's finish count then falls short. Otherwise the shared player is
+            cards.Add(item);
+        }
+        PlayCards(cards, complete, false);
+    }
+
+    /// <summary>
+    /// Runs complete at once if the object is null, has no Animation or the player is missing, so
+    /// a caller's finish count still adds up. Otherwise the shared player is
     /// retargeted and its finished list cleared, keeping only this call's callback.
     /// </summary>
     private void PlayAnim(GameObject obj, EventDelegate complete, bool forword, bool ifOnlyDiffrent)
     {
-        if (obj == null)
-        {
-            return;
-        }
-        Animation ani = obj.GetComponent<Animation>();
-        if (ani == null)
-        {
-            return;
-        }
-
-        if (m_animationPlayer == null)
-        {
+        Animation ani = obj != null ? obj.GetComponent<Animation>() : null;
+        if (ani == null || m_animationPlayer == null)
+        {
+            if (complete != null)
+            {
+                complete.Execute();
+            }
             return;
         }
         m_animationPlayer.target = ani;
